Reordering variable editors by drag and drop in design time puts them in the wrong place when they move down. The editor lands after the one that was highlighted, not before it, and a short drag released just above the next editor still swaps the two. An editor dropped into last place is also not the one recorded for the fade-in. A dropped editor should land in front of the highlighted one, or last when dropped past the end, and should be the one that fades in. A drop that would not change the order should do nothing and show no highlight. Upward moves already work and should stay as they are.

The fault is in how StackPanel_Drop uses the result of GetInsertIndex. That method returns either the index of the child to insert in front of, or stackPanel.Children.Count for the end, and it measures while the dragged editor is still in the panel. StackPanel_Drop then removes the editor at src and passes the same number to Insert. If src lies before that index, the removal shifts every later child up by one, so the number now points one slot too far down.

Take four editors A, B, C and D, and drag A so that GetInsertIndex returns 2. StackPanel_DragOver dims C, which tells the user that A goes in front of C. Today dst stays 2, removing A leaves B, C, D, and inserting at 2 gives B, C, A, D. With the corrected index, dst becomes 1 and the result is B, A, C, D, which is what the highlight promised. Upward moves do not have the problem: moving D in front of B gives index 1, which is below src 3, so the removal does not disturb it.

The same error breaks the check for a drop that should do nothing. If B is dragged and released where the insert index is 2, it is in front of C, exactly where it already stands. The present check compares src 1 with dst 2, finds them different and produces A, C, B, D. GetInsertIndex probably moves on to the next index a short way below an editor's top edge, so even a small drag released over the same editor would trigger this. Once the index is corrected, both src and src + 1 map to src, and the existing comparison returns early for both.

The end of the list has a second defect. The clamp turns 4 into 3 for four editors, and after the removal 3 equals the child count, so the code takes the Add branch. That branch never sets LastDropIndex, and the field's own comment says that RecreateVariables uses it to choose the editor to fade in. A drop into last place therefore leaves the index of some earlier drop, or the initial -1, in force. Dropping A in front of D also ends in this branch today, because index 3 equals the reduced count, and A wrongly lands last.

I correct the index in a small static helper, GetMoveTarget, which subtracts one when the insert index is greater than src. I considered changing GetInsertIndex itself, but StackPanel_DragOver needs the uncorrected index to pick the child it dims. The clamp can go: the insert index is at most Count, src is already checked to be below Count, and so the corrected value is at most Count - 1. After the removal that is a valid position for Insert, including the very end, so one Insert call replaces both branches and LastDropIndex is set for every real move.

The highlight has to agree with the drop. If I fixed only the drop, hovering at src or src + 1 would still dim an editor although releasing there does nothing. StackPanel_DragOver can read the same int payload as StackPanel_Drop and skip the dimming when GetMoveTarget returns src. Data without an int payload keeps the present highlight, and the previously dimmed editor is still restored first in every case.

I leave alone the fact that LastDropIndex keeps its value after a rebuild. A later rebuild probably repeats the fade, but clearing the field safely depends on how often one refresh rebuilds the editors, which still has to be checked. The field's comment does need rewording, because it says that drops at the end leave the value unchanged.

A test should pin down the index mapping first: source 0 with insert index 2 gives 1, source 0 with 4 gives 3, source 1 with 1 or 2 gives 1, and source 3 with 1 gives 1. On the panel itself, it is worth checking that A dropped in front of D gives B, C, A, D, that A dropped past the end gives B, C, D, A with LastDropIndex at 3, and that dropping an editor in front of its neighbour changes nothing.

@@ -82,9 +82,9 @@
         private Point _mouseDownPosition;
         private bool _isDragValid = false;
         /// <summary>
-        /// Target index of the last drop that was inserted before an existing editor.
-        /// RecreateVariables fades in the editor whose Order equals it. Drops at the end leave it
-        /// unchanged.
+        /// Index at which the last moved editor landed, including a move to last place.
+        /// RecreateVariables fades in the editor whose Order equals it. Drops that do not change
+        /// the order leave it unchanged.
         /// </summary>
         private int LastDropIndex = -1;
 
@@ -443,19 +443,22 @@
 
         private void StackPanel_DragOver(object sender, DragEventArgs e)
         {
-            // Dims the editor at the would-be insert index to 0.8 and restores the one dimmed
-            // before. At the end index (Count), nothing is dimmed.
+            // Dims the editor that the dragged one would land in front of to 0.8 and restores the
+            // one dimmed before. Nothing is dimmed at the end index (Count), or where a drop would
+            // leave the order as it is.
             e.Effects = DragDropEffects.Move; // Provide move cursor
 
             Point dropPosition = e.GetPosition(stackVars);
             int newIndex = GetInsertIndex(stackVars, dropPosition);
+            bool staysInPlace = e.Data.GetData(typeof(int)) is int src
+                && GetMoveTarget(src, newIndex) == src;
 
             // Clear highlight from the last hovered element
             if (_lastHoveredElement != null)
                 _lastHoveredElement.Opacity = 1.0;
 
             // Highlight the current hovered element
-            if (newIndex >= 0 && newIndex < stackVars.Children.Count)
+            if (!staysInPlace && newIndex >= 0 && newIndex < stackVars.Children.Count)
             {
                 _lastHoveredElement = stackVars.Children[newIndex];
                 _lastHoveredElement.Opacity = 0.8;
@@ -484,12 +487,10 @@
                         return;
 
                     Point dropPosition = e.GetPosition(stackPanel);
-                    int dst = GetInsertIndex(stackPanel, dropPosition);
-
-                    // The target is clamped to the last slot, so dropping past the end moves the
-                    // editor to last place. With 5 editors, GetInsertIndex returns 5, which is
-                    // clamped to 4.
-                    dst = Math.Max(0, Math.Min(dst, stackPanel.Children.Count - 1));
+                    // GetInsertIndex still counts the dragged editor, so its result is turned into
+                    // the slot that the editor takes after the move. With 5 editors, dropping past
+                    // the end gives 5, which becomes 4, the last slot.
+                    int dst = GetMoveTarget(src, GetInsertIndex(stackPanel, dropPosition));
 
                     if (src == dst)
                         return;
@@ -500,16 +501,11 @@
                     UIElement movedElement = stackPanel.Children[src];
                     // Remove from current position
                     stackPanel.Children.RemoveAt(src);
-                    // Insert at the new location
-                    if (dst < stackPanel.Children.Count)
-                    {
-                        // The index applies to the list after removal. Moving 0 to 2 in [A,B,C,D]
-                        // removes A to give [B,C,D], then inserts at 2 to give [B,C,A,D].
-                        stackPanel.Children.Insert(dst, movedElement);
-                        LastDropIndex = dst;
-                    }
-                    else
-                        stackPanel.Children.Add(movedElement);
+                    // Insert at the new location. The index applies to the list after removal and
+                    // may equal its count, which appends. Dropping A before C in [A,B,C,D] removes
+                    // A to give [B,C,D], then inserts at 1 to give [B,A,C,D].
+                    stackPanel.Children.Insert(dst, movedElement);
+                    LastDropIndex = dst;
 
                     // And just be sure they all have the right index for good measure:
                     for (int i = 0; i < stackPanel.Children.Count; i++)
@@ -546,6 +542,16 @@
             }
 
             return stackPanel.Children.Count; // Drop at the end
+        }
+
+        /// <summary>
+        /// Converts an insert index that still counts the dragged editor into the index that editor
+        /// has after the move. For example, 0 before 2 gives 1, and 3 before 1 gives 1. The result
+        /// equals src when the drop would not change the order.
+        /// </summary>
+        static int GetMoveTarget(int src, int insertIndex)
+        {
+            return insertIndex > src ? insertIndex - 1 : insertIndex;
         }
 
         #endregion
